After a network is saved on the edit page, the details page takes over everything the returned details contain, even a wallbox list that is missing. The next edit then has no wallboxes to build its request from and fails. The edit action is also offered before any network has been loaded. We want editing available only while the network and its wallboxes are both present, and a return without a wallbox list should keep the wallboxes already held. Returned details should only be read, and details without a network should leave the page as it was.

The view model keeps its state in separate members, and the edit request needs two of them, NetworkDto and AllWallboxes. Both start out null and get their values from PrepareNetwork, which copies whatever the details object carries. That works for the first navigation, where the details presumably come complete. It is weaker on the way back from the edit page, because the same copying runs there and treats a missing part as a new value.

The comment on OnNavigatedBack says that the edit page pops the saved network with its country and time zone names. It mentions neither the admin flag nor the wallboxes. The admin flag is already handled: the code writes the held IsAdmin into the popped object before copying it. The wallbox list has no such treatment, so AllWallboxes = data.AllWallboxes stores null whenever the popped details leave it out. Whether the edit page ever leaves it out still has to be checked there, but this page should not depend on the answer.

Take a page that holds three wallboxes and IsAdmin true, and a popped object with a network, a country name, a time zone name, IsAdmin false and no wallbox list. Under the present lines the popped object's IsAdmin is overwritten with true, the page shows the new network, and AllWallboxes becomes null. The next edit reaches AllWallboxes.ToList(), which throws ArgumentNullException, and the user lands in the catch block instead of on the edit page. Under the new lines the network and the names are replaced, the three wallboxes and the admin flag stay, the popped object still says false, and the next edit gets its list of three.

The fallback must apply to a missing list only. If the popped details carry an empty list, that is a real answer and has to replace the three held entries, otherwise wallboxes that are gone would come back with the next edit. A null-coalescing choice between dto.AllWallboxes and AllWallboxes makes exactly this distinction, while a test on the count would not. I do not extend the fallback to the country and time zone names: a held name could belong to the previous country of a network that has just been changed, and showing it would be worse than showing nothing.

I want PrepareNetwork to receive the wallboxes and the admin flag as arguments, so each navigation states where they come from. The first navigation passes the values of the incoming details, the return passes the chosen list and the held flag. The alternative that the present code suggests is to patch the popped object once more, writing the held list into it as it does with IsAdmin. I prefer not to, since that object belongs to whoever built it and altering it hides the rule in a side effect. With arguments the object is only read.

The second gap is the time before the first navigation has delivered anything. The generated command is unavailable only while a push is under way, so it can run when NetworkDto is still null, and the request cannot be built from that. The toolkit already offers a condition on RelayCommand next to AllowConcurrentExecutions, so I use that and let the command ask whether both parts are held. The protection against repeated taps stays in place, because the two conditions combine. Checking inside the method and returning quietly would leave a button that looks alive and does nothing.

A condition on a command helps only if the command announces when the answer changes. NetworkDto is already an observable property, so it can notify the command. AllWallboxes is a plain private field and cannot. I turn it into an observable property with the same name, so the code that reads it stays as it is. With both members notifying, the order of assignments in PrepareNetwork does not matter for availability: after the last of the two is set, the command is asked again and answers yes. The list also becomes bindable for the page, which is harmless.

One more half-filled state is possible. PrepareNetwork assigns NetworkDto first and only then reads data.Network.NetworkAttributeDto. If the details have no network, NetworkDto is already null when the read throws, while the attributes and names of the earlier network are still in place. Reading the attributes before the first assignment keeps the same exception and leaves the earlier state whole. I do not swallow the error, because details without a network are a mistake in the caller, just like the wrong argument type that the direct cast in OnNavigatedTo rejects.

The outside surface barely moves. The page takes the view model in its constructor, and both are registered as transient with a shell route, so the constructor stays as it is and each opened page probably starts with empty state. What a user can notice is a disabled edit action until the details are in. If the very first details come without a wallbox list, the action stays disabled, where today it can be started and then fails. I accept that, since inventing an empty list would tell the edit page something nobody has said.

Tests should pin down the command's answer before navigation, after complete details, and after details without a list. For the return they should cover a missing list keeping the three held wallboxes, an empty list replacing them, the held admin flag surviving, and the popped object's own flag staying untouched. A last case passes returned details without a network and expects the exception with NetworkDto and NetworkAttributes unchanged. It is also worth asserting that the command raises its availability event when the list arrives, since a missing notification leaves the button disabled although the condition is true.

@@ -1,8 +1,9 @@
 /*
- * Shows one network's details and opens its edit page. Navigation hands in a
- * NetworkDetailsPageDto, and PrepareNetwork copies its network, attributes, country and time zone
- * names, admin flag and wallbox list into bindable state. The edit command builds its request from
- * that state, so a navigation must have filled it first.
+ * Shows one network's details and opens its edit page. The first navigation hands in a
+ * NetworkDetailsPageDto that fills the whole bindable state: network, attributes, country and time
+ * zone names, admin flag and wallbox list. Coming back from the edit page replaces the network and
+ * its names, and keeps the admin flag and any wallbox list that was not returned. The edit command
+ * builds its request from that state and is available only while network and wallbox list are held.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,25 +21,39 @@
 {
     private readonly ICountriesService _countriesService = countriesService;
 
-    [ObservableProperty] private NetworkDto _networkDto;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditNetworkAnagraphyCommand))]
+    private NetworkDto _networkDto;
     [ObservableProperty] private NetworkAttributeDto _networkAttributes;
     [ObservableProperty] private string _selectedCountry;
     [ObservableProperty] private string _selectedTimeZone;
     [ObservableProperty] private bool _isAdmin;
 
     /// <summary>
-    /// Set only by PrepareNetwork; the edit request receives it as a list.
+    /// Set only by PrepareNetwork; the edit request receives it as a list. Null means that no
+    /// navigation has brought a list yet, while an empty list is a known list without entries.
     /// </summary>
-    private IList<IWallboxDto> AllWallboxes;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditNetworkAnagraphyCommand))]
+    private IList<IWallboxDto> _allWallboxes;
 
     /// <summary>
     /// With concurrent runs off, the generated command stays unavailable while a push is under way,
-    /// so repeated taps open one edit page.
+    /// so repeated taps open one edit page. It is also unavailable until there is something to edit.
     /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    [RelayCommand(CanExecute = nameof(CanEditNetworkAnagraphy), AllowConcurrentExecutions = false)]
     private async Task EditNetworkAnagraphy()
     {
         await InnerEditNetworkAnagraphyCommand();
+    }
+
+    /// <summary>
+    /// The edit request needs both parts. Each of them notifies the command when it changes, so the
+    /// order in which they are set does not matter.
+    /// </summary>
+    private bool CanEditNetworkAnagraphy()
+    {
+        return NetworkDto != null && AllWallboxes != null;
     }
 
     private async Task InnerEditNetworkAnagraphyCommand()
@@ -52,6 +67,7 @@
                 throw new ConnectivityException();
             }
 
+            // The command is available only while both parts are held, so neither is null here.
             await PushHelper.PushNetworkCreate(this, NetworkCreateDto.CreateForEdit(NetworkDto.CreateDeepCopy(), AllWallboxes.ToList()));
         }
         catch (Exception e)
@@ -65,31 +81,38 @@
 
         // A direct cast, so any other argument type throws instead of leaving the page empty.
         NetworkDetailsPageDto dto = (NetworkDetailsPageDto)attributes;
-        await PrepareNetwork(dto);
+        await PrepareNetwork(dto, dto.AllWallboxes, dto.IsAdmin);
 
     }
 
     /// <summary>
-    /// The edit page pops the saved network with its country and time zone names.
+    /// The edit page pops the saved network with its country and time zone names. The returned dto
+    /// is only read: the admin state from the first navigation stays in force.
     /// </summary>
     public override async Task OnNavigatedBack(object parameters)
     {
         if (parameters is NetworkDetailsPageDto dto)
         {
-            // The returned dto's admin flag is replaced with the one already held, keeping the
-            // admin state from the first navigation.
-            dto.IsAdmin = IsAdmin;
-            await PrepareNetwork(dto);
+            // Only a missing list falls back to the held one; an empty list replaces it.
+            await PrepareNetwork(dto, dto.AllWallboxes ?? AllWallboxes, IsAdmin);
         }
     }
 
-    private async Task PrepareNetwork(NetworkDetailsPageDto data)
+    /// <summary>
+    /// Network, attributes and names always come from the dto. The caller decides which wallbox list
+    /// and admin flag apply, as they differ between the first navigation and a return.
+    /// </summary>
+    private async Task PrepareNetwork(NetworkDetailsPageDto data, IList<IWallboxDto> wallboxes, bool isAdmin)
     {
+        // Read before the first assignment, so a dto without a network throws while the page still
+        // holds its previous state.
+        NetworkAttributeDto networkAttributes = data.Network.NetworkAttributeDto;
+
         NetworkDto = data.Network;
-        NetworkAttributes = data.Network.NetworkAttributeDto;
+        NetworkAttributes = networkAttributes;
         SelectedCountry = data.SelectedCountry;
         SelectedTimeZone = data.SelectedTimeZone;
-        IsAdmin = data.IsAdmin;
-        AllWallboxes = data.AllWallboxes;
+        IsAdmin = isAdmin;
+        AllWallboxes = wallboxes;
     }
 }
